A briefing scene always plays out in full. After the screen fades in, the level's briefing speech plays, and the level loads only when the speech's listed length has run out. A returning player has no way to move on and must listen to a speech they have already heard every time. Players should be able to cut the briefing short with a tap, click or key once it is on screen. The speech should fade out quickly rather than stop abruptly. Designers should be able to turn this off per scene, and other code such as a UI button should be able to trigger the same skip.

In a briefing scene, Awake starts two coroutines side by side. FadeOut takes the screen from opaque black to clear and fades the UI in. AutoStart waits 3 seconds, loads the clip "Speech" + soundFileName, plays it on BriefSource, waits speachTime − 3 more seconds and then starts FadeIn for GlobalPointManager.currentLevelName. The only way out of a briefing is that timer. Nothing listens for input and nothing offers an early exit. The player sits through the full speachTime on every visit. That is the gap I want to close.

Take a concrete case. Say speachTime is 40. Today FadeIn starts 3 + 37 = 40 seconds after the scene loads. It may then wait 2 more seconds if ArtifactsController.selectedArtifact is 0 or higher, fade to white and black, and load the level. With a skip, suppose the player taps 10 seconds in and the fade-out has long finished. The speech fades to silence over skipAudioFadeTime, which defaults to 0.5 s. FadeIn then starts at about 10.5 seconds and goes through exactly the same path: the same optional artifact delay, the same teleport sound, the same white and black fade, the same LoadLevel.

The skip only needs to replace the timer. It does not need a new way of leaving the scene, so it ends by calling the same FadeIn with the same level name. Everything about how the level is entered stays in one place. GearVR mode still hands the fade to ovrScreenFade, and the briefing still gets its white flash and the Teleport_in sound.

The main hazard is starting FadeIn twice. If the player skips and AutoStart keeps running, its WaitForSeconds later expires and it starts a second FadeIn. Two FadeIn coroutines would fight over mat.color and call LoadLevel twice. So I keep the Coroutine returned by StartCoroutine(AutoStart()) and stop it when a skip happens. I also add a leavingBriefing flag. AutoStart sets it just before it starts FadeIn on its own, so a tap in the last instant is ignored instead of racing. FadeIn sets it at its top whenever the scene is a briefing, so any other caller that starts FadeIn also closes the skip window. I do not add a general "already fading" guard inside FadeIn. Today FadeIn can be started twice in a row with different level names, and callers do exactly that, so that behaviour has to stay as it is. The flag only blocks the skip path.

The second hazard is timing against FadeOut. FadeOut may wait startDelay (3.5 s) when GlobalPointManager.levelPoint[0] is 0 or less, then runs its timeFadeOut loop, writing mat.color every frame. If a skip started FadeIn during that loop, both coroutines would write the material at once and the screen would flicker between the two fades. I add a fadeOutFinished flag. It is cleared at the top of FadeOut and set at the end, after the quad is hidden and the collider is back on GearVRcollider. Skipping is accepted only after that. It also fits what the player sees: they can skip the briefing once it is actually showing. For example, with timeFadeOut at 1 and levelPoint[0] above 0, a tap 0.5 seconds after load does nothing. A tap at 2 seconds skips.

If the skip lands before AutoStart's first 3-second wait is over, stopping AutoStart means the speech is never loaded or played. That is the right result. SkipRoutine then finds briefAudioSource either null or not playing, skips the volume fade and goes straight to FadeIn. briefAudioSource is a public field and may be assigned in the inspector, so I check isPlaying rather than assuming a speech is running. I do not rely on AutoStart having found BriefSource.

For the audio I fade the volume, scaled from its starting value, with the same WaitForEndOfFrame and Time.deltaTime loop the file already uses for its visual fades. The factor is clamped with Mathf.Clamp01 so the last frame cannot overshoot into a negative volume. After the fade the clip is stopped and the volume is put back, so the AudioSource is not left muted. If skipAudioFadeTime is 0 the loop never runs, the division is never reached, and the speech stops at once.

For input I poll in Update: Input.GetMouseButtonDown(0) covers a desktop click and, probably, the headset touchpad tap, and Input.GetKeyDown(skipKey) covers a keyboard. skipKey defaults to Space and is a public KeyCode so designers can rebind it. I do not use Escape, because on a headset that key usually means "back" and would be confusing as "continue". Update returns early outside briefing scenes or once the scene is leaving, so the menu scene pays only for a flag check. The scene-name test is done once in Awake into isBriefing. The existing checks elsewhere stay as they are, since they already work and changing them is not part of this feature.

I also want a public entry point, SkipBriefing, so a UI button or another script can trigger the same skip without faking input. It repeats the full set of conditions: briefing scene, allowBriefingSkip on, not already leaving, fade-out finished. Calling it from anywhere is then safe and idempotent. allowBriefingSkip is public and defaults to true, so a designer can switch skipping off for a scene whose briefing must be heard. When it is off, both the tap and the method do nothing, so there is no way around the setting.

I considered a different approach: shortening the WaitForSeconds inside AutoStart by interrupting it with a flag checked in a loop. That would mean rewriting AutoStart into a polling loop. Stopping the coroutine is smaller and keeps AutoStart readable. The skip logic then lives in its own routine instead of being threaded through the speech timer.

Some comments have to follow. The header comment describes the briefing as fading into the level "by itself". It still does, but it should now say the player can cut it short and under what conditions. The summary on AutoStart should say that a skip stops it, which is why the level fade is started only once. No existing comment becomes false otherwise. FadeIn's and FadeOut's visual behaviour is unchanged.

Nothing callers rely on changes. The component can still be added with AddComponent, given a fadePrefab and an allUI CanvasGroup. FadeIn and FadeOut keep their signatures. Starting FadeOut and then FadeIn twice gives the same alpha values as before, because the only additions on those paths are flag assignments. The new public fields have defaults, so scenes saved before this keep working and simply get skipping enabled with Space and a 0.5 s audio fade. Serialized scene data only gains fields and loses none.

A test should pin down several things. First, in a briefing scene, a SkipBriefing call before FadeOut completes leaves allUI.alpha following the normal fade-out and starts no FadeIn. Second, after FadeOut completes, SkipBriefing starts FadeIn once: UI alpha heads toward 0 during the white phase, and a second SkipBriefing call has no effect. Third, with allowBriefingSkip false, SkipBriefing does nothing and the briefing still ends on its timer. Fourth, in a non-briefing scene SkipBriefing is a no-op. Fifth, a playing speech's volume returns to its original value after being stopped.

@@ -4,6 +4,9 @@
  * itself. FadeIn and FadeOut share one lazily created fade quad and its material. In GearVR mode
  * the fade-in is handed to OVRScreenFade. The screen collider is moved to the Invisible layer
  * during fades and restored to GearVRcollider after fading out.
+ * Once a briefing has finished fading out of black, the player can skip the rest of it with a
+ * tap/click or skipKey (or other code can call SkipBriefing). The speech then fades to silence
+ * and the usual fade into the level starts at once. allowBriefingSkip turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,20 @@
     float startDelay = 3.5f;
 
     public int waitingRestartTime = 3;
+
+    // Lets the player leave a briefing early with a tap/click or skipKey once it has faded in.
+    public bool allowBriefingSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    // Seconds over which the briefing speech is faded to silence when the briefing is skipped.
+    public float skipAudioFadeTime = 0.5f;
+
+    bool isBriefing;
+    // Set when FadeOut has finished, so a skip never runs its fade over the fade-out.
+    bool fadeOutFinished;
+    // Set once the briefing is on its way into the level, so FadeIn is not started twice by a skip.
+    bool leavingBriefing;
+    Coroutine autoStartRoutine;
+
     void Awake()
     {
         if(allUI == null)
@@ -44,17 +61,19 @@
         {
             screenCollider.layer = LayerMask.NameToLayer("Invisible");
         }
-        if (SceneManager.GetActiveScene().name.Contains("Briefing"))
+        isBriefing = SceneManager.GetActiveScene().name.Contains("Briefing");
+        if (isBriefing)
         {
             StartCoroutine(FadeOut());
-            StartCoroutine(AutoStart());
+            autoStartRoutine = StartCoroutine(AutoStart());
         }
     }
 
     /// <summary>
     /// Waits 3 s, loads the clip "Speech" + soundFileName from Resources and plays it on
     /// BriefSource if that object exists. It then waits speachTime − 3, the rest of the speech,
-    /// before fading into the current level.
+    /// before fading into the current level. Skipping the briefing stops this coroutine, so the
+    /// fade into the level is only started once.
     /// </summary>
     IEnumerator AutoStart()
     {
@@ -79,11 +98,71 @@
 
 
         yield return new WaitForSeconds(curStoryData.speachTime - 3);
+        leavingBriefing = true;
+        autoStartRoutine = null;
         StartCoroutine(FadeIn(GlobalPointManager.currentLevelName));
     }
 
+    void Update()
+    {
+        if (!isBriefing || leavingBriefing)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(skipKey))
+        {
+            SkipBriefing();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the briefing before the speech has ended. Does nothing outside a briefing scene,
+    /// when allowBriefingSkip is off, before the briefing has faded out of black, or once the
+    /// fade into the level has already started.
+    /// </summary>
+    public void SkipBriefing()
+    {
+        if (!isBriefing || !allowBriefingSkip || leavingBriefing || !fadeOutFinished)
+        {
+            return;
+        }
+        leavingBriefing = true;
+        if (autoStartRoutine != null)
+        {
+            StopCoroutine(autoStartRoutine);
+            autoStartRoutine = null;
+        }
+        StartCoroutine(SkipRoutine());
+    }
+
+    IEnumerator SkipRoutine()
+    {
+        // Fade the speech out instead of cutting it, then restore the volume for later use.
+        if (briefAudioSource != null && briefAudioSource.isPlaying)
+        {
+            float startVolume = briefAudioSource.volume;
+            float timer = 0;
+            while (timer < skipAudioFadeTime)
+            {
+                yield return new WaitForEndOfFrame();
+                timer += Time.deltaTime;
+                briefAudioSource.volume = startVolume * Mathf.Clamp01(1 - timer / skipAudioFadeTime);
+            }
+            briefAudioSource.Stop();
+            briefAudioSource.volume = startVolume;
+        }
+
+        StartCoroutine(FadeIn(GlobalPointManager.currentLevelName));
+    }
+
     public IEnumerator FadeIn(string levelName)
     {
+        // Once the briefing starts leaving, a skip must not start a second fade.
+        if (isBriefing)
+        {
+            leavingBriefing = true;
+        }
+
         // Any selected artifact (index 0 or higher) adds a 2 s delay before the fade.
         if(ArtifactsController.selectedArtifact >= 0)
         {
@@ -168,6 +247,8 @@
 
     public IEnumerator FadeOut()
     {
+        fadeOutFinished = false;
+
         if (fadeObj == null)
         {
             fadeObj = Instantiate(fadePrefab, _transform.position, _transform.rotation) as GameObject;
@@ -225,5 +306,7 @@
         {
             screenCollider.layer = LayerMask.NameToLayer("GearVRcollider");
         }
+
+        fadeOutFinished = true;
     }
 }
